Resolving a trace to a position, adding a trace and building the profile all walk whole lists, so long measurements cost far more than they should: profile extraction compares every GPS position with the traces one by one. These operations should stay cheap as recordings grow, with the same positions, fix levels and profile points as today for time-ordered data.

The trace list must also be reliably ordered. Today a trace with a higher number but an earlier time than a stored one is accepted, which gives wrong times for neighbouring numbers. It should be refused with a warning, like the opposite conflict.

The work here is always the same question asked of an ordered list: where does this value fall? Where the present code has to search for the answer, it starts at index 0 every time. GetPositionAtTime goes through consecutive position pairs until one holds the time, GetTraceTime goes through consecutive trace pairs until one holds the number, and GetProfilePositions runs a full inner loop over the traces for each position that has no trace in its interval.

The cost is easy to see with numbers. With 10,000 positions and a time that falls in the pair starting at index 9,000, GetPositionAtTime inspects 9,001 pairs. A caller that resolves every trace in turn pays this for each one. In GetProfilePositions, 10,000 positions against 20,000 traces can reach 200 million inner steps in the worst case, because positions late in the recording skip over all the earlier traces before they find theirs.

AddTrace has the same habit. For an ordinary trace that simply continues the recording, both Any calls run to the end of _traces, because neither finds a conflict. So each accepted trace costs two full passes, and the passes get longer as the recording does. That is the one path where a live measurement pays on every single trace.

A halving search needs an order it can trust. For timestamps the trace list has one, since the constructor sorts and AddTrace inserts by Timestamp. For numbers the guarantee has a hole. AddTrace rejects a lower number at a later time, but it never checks the mirrored case, a higher number at an earlier time. Whether both of two such traces survive depends only on which arrives first.

Take (time 200, number 5) stored and (time 100, number 10) arriving. The present test looks for a duplicate of 10, finds none, then looks for a number above 10 at a time below 100, finds none, and inserts. The list becomes 10 at time 100, then 5 at time 200. Now GetTraceTime(5) sees that 5 is not above the first trace's number, 10, and returns 100, although trace 5 was recorded at 200. With the new check the second trace is refused with a warning, the list still holds only trace 5, and the same call returns 200.

So I want to close that hole first and lean on it afterwards. With numbers strictly rising and times never falling, AddTrace only has to look at the neighbours of the slot where the number belongs. The next higher trace must not be earlier, and the next lower trace must not be later. If a farther trace conflicted, the nearer neighbour would conflict too. Rejecting the newcomer rather than the stored trace follows what the method already does for the opposite conflict.

Insertion then happens at the slot found by number, in place of InsertSorted with its property name. This also settles equal timestamps: (time 100, number 4) added to (time 100, number 5) goes in front of it, so numbers still rise. The duplicate and lower-number warnings keep their texts, and a duplicate that also breaks the time order against a higher trace still logs both. I leave the new warning out for duplicates, so they gain no extra message. TraceAddedLast is still set before any check.

For the search itself I prefer one small helper that takes a count and a condition and returns the first index that meets it. List.BinarySearch is the obvious alternative, but it compares against an element of the list's type, so I would have to build dummy traces and positions just to search by a number or a time. It also promises nothing about which of several equal entries it finds, and the first one matters here. Another option is to carry a resume index between lookups, but markers ask for arbitrary trace numbers through GetTracePosition, so a forward-only cursor would not serve them.

In GetPositionAtTime the helper finds the first position at or after the time. If there is none, or if the very first position is already later than the time, the answer stays (null, 0). A list with fewer than two positions also keeps giving (null, 0), which I have to state explicitly now, because the old loop did it by never running. With positions at 1000, 2000 and 3000 and time 2250, the old loop rejects the first pair and blends the second with a fraction of 0.25. The new code lands on index 2, takes index 1 as the earlier point and blends with the same 0.25.

One detail deserves care: the fix level on an exact match. With positions at 1000 with fix 4 and 2000 with fix 1, a lookup at 2000 matches p2 in the first pair and reports p1's level, 4. That looks debatable, but FixLevel ends up in a result others read, and this work is about how the point is found. I keep the level of the earlier point, and only the first position of all reports its own, as it does now.

Positions arriving out of time order are the main risk. I expect the base class to receive them in order, but that still has to be checked. The helper at least fails gently: whenever it returns an index inside the list, it has tested that entry as at or after the time, and any entry directly before it as earlier. So a blend is always between two neighbours that really enclose the time. On a disordered list it may choose a different enclosing pair, or report none where a scan would have met one.

GetTraceTime keeps its clamping at both ends and its interpolation formula. Between the ends, the first trace with an equal or higher number is either the exact hit or the upper neighbour. With (10, 1000) and (20, 2000), trace 13 still gets a fraction of 0.3 and a time of 1300. The special test for numbering without gaps and the final fallback to the first timestamp are no longer needed, because the ends are ruled out before the search.

For GetProfilePositions I considered moving two indices forward together, but that would skip traces if a position time ever stepped back. Searching the traces for the first one after the previous position's time avoids that dependency. If that trace is not later than the current position, the interval holds one; if it is, so are all the rest. The result is the same set, with at most 15 probes per position for 20,000 traces. Starting at index 1 changes nothing, since the interval at index 0 is empty.

GetTraces returns the list itself, so a caller that reorders it would now disturb the searches, and its summary should say so. Tests should pin the refused higher number in both arrival orders, equal timestamps, and each existing warning. For lookups they should cover times before, at, between and after the positions, repeated timestamps, the fix level on exact hits, and lists of zero or one position. Comparing profile points against a plain double loop on random ordered data would guard the interval bounds best.

@@ -28,8 +28,9 @@
     public class TracePositions : Positions
     {
         /// <summary>
-        /// Kept in timestamp order: the constructor sorts it and AddTrace inserts in place, so
-        /// index 0 holds the earliest trace and [^1] the latest.
+        /// Kept in timestamp order with strictly rising trace numbers: the constructor filters for
+        /// this and AddTrace refuses a trace that would break it. Index 0 holds the earliest and
+        /// lowest trace, [^1] the latest and highest, and lookups rely on both orders.
         /// </summary>
         protected readonly List<TraceWithTimeStamp> _traces;
         /// <summary>
@@ -55,7 +56,7 @@
         private readonly Dictionary<int, (Position pos, int fix)> _tracePosByNr = new Dictionary<int, (Position pos, int fix)>();
         private readonly IActorSystemService _actor = DependencyService.Get<IActorSystemService>();
         /// <summary>
-        /// Property name read by reflection when traces are sorted and inserted.
+        /// Property name read by reflection when the constructor sorts the traces.
         /// </summary>
         protected readonly string sortedBy = "Timestamp";
         /// <summary>
@@ -159,22 +160,29 @@
             }
         }
         /// <summary>
-        /// Rejects a duplicate number, or a number lower than that of a trace already stored at an
-        /// earlier time. Example: with (time 100, number 10) stored, (time 200, number 5) is
+        /// Rejects a duplicate number, a number lower than that of a trace stored at an earlier
+        /// time, and a number higher than that of a trace stored at a later time. Example: with
+        /// (time 100, number 10) stored, (time 200, number 5) and (time 50, number 15) are both
         /// dropped with a warning. TraceAddedLast is set even for a rejected trace.
         /// </summary>
         public void AddTrace(TraceWithTimeStamp trace)
         {
             TraceAddedLast = true;
-            var dublicate = _traces.Any(t => t.TraceNumber == trace.TraceNumber);
-            var lowerTn = _traces.Any(t => t.TraceNumber > trace.TraceNumber && t.Timestamp < trace.Timestamp);
-            if (dublicate || lowerTn)
+            // Numbers and times rise together, so only the neighbours of the slot where the number
+            // belongs can conflict first.
+            int index = FirstTraceFrom(trace.TraceNumber);
+            var dublicate = index < _traces.Count && _traces[index].TraceNumber == trace.TraceNumber;
+            int above = dublicate ? index + 1 : index;
+            var lowerTn = above < _traces.Count && _traces[above].Timestamp < trace.Timestamp;
+            var higherTn = !dublicate && index > 0 && _traces[index - 1].Timestamp > trace.Timestamp;
+            if (dublicate || lowerTn || higherTn)
             {
                 if (dublicate) _actor.Log(SEVERITY.Warn, "Duplicate tracenumber in TracePositions");
                 if (lowerTn) _actor.Log(SEVERITY.Warn, "Lower tracenumber in TracePositions");
+                if (higherTn) _actor.Log(SEVERITY.Warn, "Higher tracenumber in TracePositions");
                 return;
             }
-            _traces.InsertSorted(trace, sortedBy);
+            _traces.Insert(index, trace);
         }
         public bool PpsLock()
         {
@@ -183,7 +191,7 @@
 
         /// <summary>
         /// Returns the internal list itself, so any change the caller makes alters this object's
-        /// traces.
+        /// traces. Lookups need its times and numbers to keep rising together.
         /// </summary>
         public List<TraceWithTimeStamp> GetTraces()
         {
@@ -223,30 +231,29 @@
             return GetTracePositionAndFix(traceNr).pos;
         }
         /// <summary>
-        /// Scans consecutive position pairs. An exact timestamp match returns that point, and a
-        /// time strictly between two points returns their linear blend with the fix level of the
-        /// earlier point. A time outside the range, or fewer than two positions, gives (null, 0).
+        /// Searches for the first position at or after the time. An exact timestamp match returns
+        /// that point, and a time strictly between two points returns their linear blend. Both
+        /// carry the fix level of the earlier point; only the very first position reports its own.
+        /// A time outside the range, or fewer than two positions, gives (null, 0).
         /// </summary>
         private (Position pos, int fix) GetPositionAtTime(long time)
         {
-            Position position = null;
-            for (int i = 0; i < _positionList.Count - 1; i++)
-            {
-                var p1 = _positionList[i];
-                var p2 = _positionList[i + 1];
-
-                if (p1.Timestamp == time) return (p1.AsPosition(), p1.FixLevel);
-                else if (p2.Timestamp == time) return (p2.AsPosition(), p1.FixLevel);
-                else if (p1.Timestamp < time && p2.Timestamp > time)
-                {
-                    // Example: p1 at 1000, p2 at 2000 and time 1250 give frac 0.25, so the result
-                    // is 0.75 × p1 + 0.25 × p2.
-                    double frac = (double)(time - p1.Timestamp) / (p2.Timestamp - p1.Timestamp);
-                    return (p1.Multiply(1 - frac).Add(p2.Multiply(frac)), p1.FixLevel);
-                }
-            }
-            // timestamp is outside Position range
-            return (position, 0);
+            if (_positionList.Count < 2) return (null, 0);
+            int next = FirstIndexWhere(_positionList.Count, i => _positionList[i].Timestamp >= time);
+            if (next == _positionList.Count) return (null, 0); // after last position
+
+            var p2 = _positionList[next];
+            if (next == 0)
+            {
+                if (p2.Timestamp == time) return (p2.AsPosition(), p2.FixLevel);
+                return (null, 0); // before first position
+            }
+            var p1 = _positionList[next - 1];
+            if (p2.Timestamp == time) return (p2.AsPosition(), p1.FixLevel);
+            // Example: p1 at 1000, p2 at 2000 and time 1250 give frac 0.25, so the result
+            // is 0.75 × p1 + 0.25 × p2.
+            double frac = (double)(time - p1.Timestamp) / (p2.Timestamp - p1.Timestamp);
+            return (p1.Multiply(1 - frac).Add(p2.Multiply(frac)), p1.FixLevel);
         }
         /// <summary>
         /// Maps a trace number to a time. It clamps to the first or last trace outside their
@@ -254,25 +261,41 @@
         /// </summary>
         private long GetTraceTime(int traceNr)
         {
-            // The third test is a shortcut for numbering that starts at 1 with no gaps, where
-            // trace n sits at index n − 1; for example, trace 42 sits at index 41.
             if (traceNr <= _traces[0].TraceNumber) return _traces[0].Timestamp; // before first trace
             else if (traceNr >= _traces[^1].TraceNumber) return _traces[^1].Timestamp; // after last trace
-            else if (_traces.Count > traceNr && _traces[traceNr - 1].TraceNumber == traceNr) return _traces[traceNr - 1].Timestamp;
-            for (int i = 0; i < _traces.Count - 1; i++)
-            {
-                var t1 = _traces[i];
-                var t2 = _traces[i + 1];
-                if (t1.TraceNumber == traceNr) return t1.Timestamp;
-                else if (t1.TraceNumber <= traceNr && t2.TraceNumber > traceNr)
-                {
-                    // Example: neighbours (number 10, time 1000) and (number 20, time 2000) give
-                    // trace 13 a frac of 0.3 and a time of 1300.
-                    double frac = (double)(traceNr - t1.TraceNumber) / (t2.TraceNumber - t1.TraceNumber);
-                    return (long)(t1.Timestamp * (1 - frac) + t2.Timestamp * frac);
-                }
-            }
-            return _traces[0].Timestamp;
+
+            // Both ends are ruled out above, so next always has a trace before it.
+            int next = FirstTraceFrom(traceNr);
+            var t2 = _traces[next];
+            if (t2.TraceNumber == traceNr) return t2.Timestamp;
+            var t1 = _traces[next - 1];
+            // Example: neighbours (number 10, time 1000) and (number 20, time 2000) give
+            // trace 13 a frac of 0.3 and a time of 1300.
+            double frac = (double)(traceNr - t1.TraceNumber) / (t2.TraceNumber - t1.TraceNumber);
+            return (long)(t1.Timestamp * (1 - frac) + t2.Timestamp * frac);
+        }
+        /// <summary>
+        /// Index of the first trace numbered traceNr or higher, or the trace count if there is none.
+        /// </summary>
+        private int FirstTraceFrom(int traceNr)
+        {
+            return FirstIndexWhere(_traces.Count, i => _traces[i].TraceNumber >= traceNr);
+        }
+        /// <summary>
+        /// Halving search for the first index below count that meets the condition, or count if none
+        /// does. Once an index meets the condition, all later ones must meet it too.
+        /// </summary>
+        private static int FirstIndexWhere(int count, Func<int, bool> reached)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (reached(mid)) high = mid;
+                else low = mid + 1;
+            }
+            return low;
         }
         /// <summary>
         /// Recomputes the shift from the current traces and positions and applies it to
@@ -371,22 +394,16 @@
             if (startPos != null) profilePositions.Add(startPos);
 
             // Keeps each position that ends an interval (previous position time, own time] holding
-            // at least one trace time. For index 0 the interval is empty, so the first GPS
-            // position is never picked here.
-            for (int i = 0; i < _positionList.Count; i++)
+            // at least one trace time. The first GPS position ends no interval, so it is never
+            // picked here.
+            for (int i = 1; i < _positionList.Count; i++)
             {
                 var ts1 = _positionList[i].Timestamp;
-                var ts0 = _positionList[Math.Max(0, i - 1)].Timestamp;
-
-                bool isBetweenTrace = false;
-                for (int j = 0; j < _traces.Count; j++)
-                {
-                    if (_traces[j].Timestamp > ts0 && _traces[j].Timestamp <= ts1)
-                    {
-                        isBetweenTrace = true;
-                        break;
-                    }
-                }
+                var ts0 = _positionList[i - 1].Timestamp;
+
+                // The earliest trace after ts0 decides: if it is later than ts1, so are the rest.
+                int next = FirstIndexWhere(_traces.Count, j => _traces[j].Timestamp > ts0);
+                bool isBetweenTrace = next < _traces.Count && _traces[next].Timestamp <= ts1;
                 if (isBetweenTrace) profilePositions.Add(_positionList[i]);
             }
             Position endPos = GetEndPosition();
